The blob storage tests can pass while bytes end up in the wrong place. The downloader case uses content made of one repeated character, so swapped or shifted pieces look correct, and it only covers a small blob fetched as a single part. The block case commits its list only in ascending order and names every staged block, so nothing shows that the list itself decides the result. We want the tests to fail when content is misplaced, for both committed blocks and downloads, including a blob of several megabytes.

The downloader check ends by comparing the file on disk with the uploaded array, which looks strict. But the array is 5000 copies of the letter x. Comparing it proves the length and that no foreign byte slipped in, and nothing about position. If a range were written at the wrong offset, or the same range were fetched twice, the file would still equal the array.

The block test has a similar blind spot. It commits id1 and then id2 and expects the content to be "parte1-parte2". That result is also what I would get from code that sorted the ids, or that ignored the list and joined whatever had been staged. The list is what should fix the order of the blob, so I want a case where the list disagrees with both the staging order and the sorted order.

For the blocks I stage three parts, "parte1-", "parte2-" and "parte3-", and commit only the third followed by the first. The right answer is "parte3-parte1-". Sorting the ids would give "parte1-parte3-", and joining every staged block would give "parte1-parte2-parte3-", so each mistake produces something different from the expectation. Leaving the second block out is legitimate, because the blob service builds a blob only from the blocks in the list. I pass the MD5 of the expected content, as the existing commit does. This goes in its own test, so the plain case stays as it is and a failure points at the ordering.

For the downloads I need content in which position matters. A simple counter modulo 256 is tempting, but it repeats every 256 bytes, and range boundaries in a large blob can easily fall on multiples of 256, so swapped parts would look identical again. Instead each four-byte word holds its own index, low byte first. No two whole aligned words are then alike at the sizes I use, and the data is the same on every run, which random bytes would not be without a fixed seed.

With the present content, exchanging the two halves of the 5000 bytes changes nothing: offset 0 and offset 2500 both hold x. With numbered words, offset 0 holds 0 and offset 2500 starts word 625, whose low byte is 113, so the comparison fails at the very first byte. The length stays 5000, so the existing expectation of a single parallel download has no reason to change.

That expectation also shows the limit of the small case: with only one part there is no joining to go wrong. I therefore add a blob of 5 MiB plus one byte and ask for four parts. The extra byte means the length does not divide evenly by four, which is where a dropped or doubled last byte tends to show. With an even split, the second part would start at offset 1310720, which is word 327680 and reads 0, 0, 5, 0, while the blob itself starts with four zeros. Exchanged parts cannot pass.

I do not assert a number of parallel downloads for the larger blob. The rule by which the downloader decides how many ranges to use belongs to the downloader, and I would only be guessing at it. Five megabytes probably gets split, but that still has to be checked. The file's content must be right however many ranges are used, so that is the one thing the new case pins. It reads the file back through the path in the result.

The cost is a few megabytes through the emulator and one more file left in the temporary folder, where the present downloader test already leaves its own. The opening comment describes what the tests pin, so it should now mention the order of the committed list and the position of downloaded bytes. No existing assertion is dropped or weakened, and only test code is affected.

@@ -2,8 +2,8 @@
  * Exercises BlobStorageUtil and Downloader against the emulator that AzuriteFixture supplies. Each
  * test works in a container named with a fresh GUID in lowercase hex, so tests and repeated runs
  * never see each other's blobs. The assertions pin the expected behaviour: upload, download, MD5,
- * details, URL listing and delete; staged blocks that only become a blob once committed; and a
- * ranged download written to one file.
+ * details, URL listing and delete; staged blocks that only become a blob once committed, in the
+ * order of the committed list; and a ranged download written to one file, each byte in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,29 @@
         }
 
         [Fact]
+        public void CommittedListFixesOrderAndContent()
+        {
+            string container = "orden" + Guid.NewGuid().ToString("N");
+            var storage = new BlobStorageUtil(container);
+            var ids = new List<string>();
+            foreach (string part in new[] { "parte1-", "parte2-", "parte3-" })
+            {
+                ids.Add(Convert.ToBase64String(Encoding.ASCII.GetBytes("b00" + (ids.Count + 1))));
+                storage.CreateUncommitedBlock("orden.bin", ids[ids.Count - 1], Encoding.ASCII.GetBytes(part));
+            }
+
+            // The list goes against the staging order and leaves the second block out, so neither
+            // sorting the ids nor joining every staged block gives the expected content.
+            byte[] whole = Encoding.ASCII.GetBytes("parte3-parte1-");
+            storage.CommitBlockList("orden.bin", new List<string> { ids[2], ids[0] }, Convert.ToBase64String(MD5.HashData(whole)));
+            Assert.Equal(whole, storage.Download("orden.bin"));
+        }
+
+        [Fact]
         public void DownloaderWritesTheRangesItGot()
         {
             string container = "descargas" + Guid.NewGuid().ToString("N");
-            byte[] data = Encoding.ASCII.GetBytes(new string('x', 5000));
+            byte[] data = NumberedBytes(5000);
             new BlobStorageUtil(container).Upload("paquete.zip", data);
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string destination = Path.Combine(folder, "paquete.zip");
@@ -96,5 +115,33 @@
             Assert.Equal(1, result.ParallelDownloads);
             Assert.Equal(data, File.ReadAllBytes(destination));
         }
+
+        [Fact]
+        public void DownloaderKeepsALargerBlobInOrder()
+        {
+            string container = "descargas" + Guid.NewGuid().ToString("N");
+            // One byte over 5 MiB, so the length does not divide evenly into the 4 parts asked for.
+            byte[] data = NumberedBytes(5 * 1024 * 1024 + 1);
+            new BlobStorageUtil(container).Upload("grande.zip", data);
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+            DownloadResult result = Downloader.Download(BlobUrl + container + "/grande.zip", folder, 4);
+
+            Assert.Equal(data, File.ReadAllBytes(result.FilePath));
+        }
+
+        /// <summary>
+        /// Content in which each four-byte word holds its own index, low byte first, so a piece
+        /// written at the wrong offset never matches what belongs there.
+        /// </summary>
+        private static byte[] NumberedBytes(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)((i / 4) >> (8 * (i % 4)));
+            }
+            return bytes;
+        }
     }
 }
